A caller can ask for the document's height at a given width and predict the height of one page, but cannot ask roughly how many pages a document will fill before rendering it. Offer that estimate, both for the loaded document and for a height already known. Partly filled pages count, an empty document is one page, and a negative height or a layout with no usable page height gives a clear error.

GetHeight hands a width to the Java side and returns the document height as an int. PredictPageHeight is static and returns, also as an int, the height of a page for given margins, page size and user space. These are the two halves of a page estimate, but nothing near them joins the two. Someone who wants to show "about three pages" or choose a narrower layout has to do the division alone, and the obvious form of it is wrong. Both values are ints, so a document 2500 high on pages 1000 high gives 2500 / 1000, which is 2, although a third page is needed.

I add PredictPageCount in two forms. The static one takes a height together with the same three arguments as PredictPageHeight, so it suits a caller who already holds a height and wants to compare several page sizes without measuring again. The instance one takes only the three layout arguments, calls GetHeight with the user space as the width, and passes the result on. Using one number for both calls matters: a height measured at one width says nothing useful about pages predicted for another. I could forward to some Java method for the count, but I know of none, and inventing a name would only fail at run time. Combining the two existing calls relies on nothing new on the Java side.

The rounding is (documentHeight - 1) / pageHeight + 1. With a page height of 1000, a height of 2000 gives 2, 2001 gives 3, and 2500 gives 3. This form also avoids adding the page height to a large document height, which could overflow. A height of 0 is handled separately and counts as one page, because an empty document probably still produces a sheet. A negative height is a caller's mistake or an unusable measurement, so it raises ArgumentOutOfRangeException before Java is asked for the page height. If the predicted page height is zero or less, for example because the margins use up the page, the result would be a division by zero or a meaningless number, so that raises ArgumentException.

The result is an estimate and the comments must say so. Forced page breaks, and content that moves whole to the next page, can raise the real count, and page headers and footers probably take room that the prediction does not include. I also assume that both heights are in the same units when the width equals the user space. The parameter names suggest it, but it still has to be checked against a rendered document.

Existing callers keep what they have, since both members are new and GetHeight and PredictPageHeight stay as they are. Tests should take the page height from PredictPageHeight for PageSize.LETTER and margins such as 72, 36, 36, 36, then pin the static form at heights of 0, exactly one page, one more than a page, and -1. One more test should load a short document and confirm that the instance form equals the static form fed with GetHeight.

@@ -235,6 +235,14 @@
         /// </summary>
         public int GetHeight(int width) => Conv.To<int>(Invoke("getHeight", width));
 
+        /// <summary>
+        /// Estimates how many pages the loaded document fills. The document is measured at a width
+        /// of userSpace, the same value the page height is predicted for, so the two heights can be
+        /// compared. See the static overload for what the estimate leaves out.
+        /// </summary>
+        public int PredictPageCount(PageMargins pageMargins, PageSize pageSize, int userSpace)
+            => PredictPageCount(GetHeight(userSpace), pageMargins, pageSize, userSpace);
+
         public string GetDocumentTitle() => Conv.To<string>(Invoke("getDocumentTitle"));
 
         /// <summary>
@@ -265,6 +273,25 @@
         public static int PredictPageHeight(PageMargins pageMargins, PageSize pageSize, int userSpace) => Conv.To<int>(InvokeStatic(JavaName, "predictPageHeight", pageMargins, pageSize, userSpace));
 
         /// <summary>
+        /// Estimates how many pages a document of the given height fills, where the height was
+        /// measured at a width of userSpace. A partly filled page counts as a page and an empty
+        /// document as one. Page breaks, headers and footers are not considered, so the rendered
+        /// document can have more pages.
+        /// </summary>
+        public static int PredictPageCount(int documentHeight, PageMargins pageMargins, PageSize pageSize, int userSpace)
+        {
+            if (documentHeight < 0)
+                throw new ArgumentOutOfRangeException(nameof(documentHeight), documentHeight, "The document height must not be negative.");
+
+            int pageHeight = PredictPageHeight(pageMargins, pageSize, userSpace);
+            if (pageHeight <= 0)
+                throw new ArgumentException("The margins, page size and user space leave no page height for content.");
+
+            // Rounds up without adding the two heights, which could overflow.
+            return documentHeight == 0 ? 1 : (documentHeight - 1) / pageHeight + 1;
+        }
+
+        /// <summary>
         /// The dictionary is passed to Java for conversion to a map of string to string.
         /// </summary>
         public void SetDynamicData(IDictionary<string, string> map) => Invoke("setDynamicData", map);
